When a cube or hierarchy tree looks stale or refreshes slowly, nothing shows whether the update was ignored because updates were suspended, or where a rebuild spent its time. Make both outcomes visible in the application's trace output, without changing how the tree updates.

UpdateTreeView has two outcomes and reports neither. If _updateSuspended is true it returns at once; otherwise it has TreeBuilder rebuild, empties Children and fills it with new OlapNodeViewModel wrappers. A caller gets nothing back either way, so a tree that still shows old nodes could mean a skipped request or a builder that produced the same nodes again. A slow refresh is just as opaque, because the builder's work and the replacement of Children happen in one silent call.

I want one trace line per outcome. The skip line gives the number of root nodes left in place. The completion line gives the root count before and after, the time spent in the builder, and the total. Splitting the time matters because the builder probably does the data work, while the rest covers creating wrappers and whatever handlers react to the collection changes. CubeTreeViewModel and HierarchyTreeViewModel both derive from this class and both call UpdateTreeView, so each line starts with GetType().Name; a fixed class name would not tell them apart. I use Trace from System.Diagnostics instead of Debug, since Debug calls disappear from builds without the DEBUG symbol, and slow refreshes are most interesting there.

Take a CubeTreeViewModel holding 3 root nodes while updates are suspended. Today the call returns and leaves no sign. Afterwards it still returns with the same 3 nodes, but the trace says the update was skipped and 3 root nodes were kept. If updates are not suspended and the builder now yields 5 nodes, Children ends up with 5 as before, and the trace reports root nodes 3 -> 5 with the two durations.

The previous count has to be read before Children.Clear(), or it would always be 0. The order of builder call, clear and refill stays as it is. If the builder throws, the exception still propagates and no completion line appears, which is accurate because the update did not complete. A skipped request is normal during batching, so it is information and not a warning. A test can attach a trace listener and pin one skip line with unchanged Children when suspended, and one completion line with the right counts otherwise; it should not assert exact durations.

@@ -14,6 +14,7 @@
 using TalmeVio.View;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using TalmeVio.ViewModel.Utility;
 using System.Windows;
 
@@ -88,12 +89,26 @@
         public void UpdateTreeView()
         {
             if(_updateSuspended)
+            {
+                // Normal while updates are batched, but it explains a tree that still shows old nodes.
+                Trace.TraceInformation("{0}: tree update skipped, updates are suspended ({1} root nodes kept)",
+                    GetType().Name, Children.Count);
                 return;
+            }
+
+            int previousCount = Children.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // The builder rebuilds first so the new wrappers reflect its current nodes.
             TreeBuilder.UpdateTreeView();
+            long builderTime = stopwatch.ElapsedMilliseconds;
+
             Children.Clear();
             Children.AddRange(TreeBuilder.Nodes.Select(node=>new OlapNodeViewModel(Context, node)));
+
+            // Builder time is reported apart from the total, which also covers replacing Children.
+            Trace.TraceInformation("{0}: tree updated, root nodes {1} -> {2}, builder {3} ms, total {4} ms",
+                GetType().Name, previousCount, Children.Count, builderTime, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
